Every pack file that is asked for starts loading at once, however many others are still on their way. When a screen asks for many packs in the same frame, all of them compete for the disk and hold their data in memory together. Only a small, fixed number of files should load at a time. The rest should wait and start in the order they were asked for, with their log line written when they start. A waiting file must count as loading for everyone who asks, so that no pack takes it for finished. Asking for it twice must still load it once.

Today `request` wakes the daemon, checks that the name is neither in `m_files` nor in `m_loading`, and then creates a `WWW` on the spot. Nothing in that path looks at how many loads are already running. The number of simultaneous loads is simply the number of distinct files somebody has asked for and not yet received, and callers decide that without knowing about each other.

That matters because of how the files are used. `StreamingPack` requests its files one by one through this method and always brings the base pack along, and player models have a file each under `Players/`. A match probably asks for a good handful of files within one frame. Each running `WWW` holds its own downloaded data until it is collected, and all of them read from the same disk, so a burst raises the memory peak and makes every single file slower to arrive, including the one the first waiting pack needs.

The daemon is the right place for a limit, since it is the only one that knows about all loads. Putting it into `StreamingPack` would bound each pack separately, and several open packs would still add up. So I keep a queue of names beside `m_loading`, and a constant `maxLoads` of 4. Four is a judgement and not a measured optimum: it keeps some overlap, so that one large file does not hold up everything behind it, while putting a firm ceiling on a burst.

For the order I take plain first in, first out. I considered letting some files jump ahead, the base pack being the obvious candidate, but a pack walks its files in sequence and waits at the first one that is still loading. Starting files in the order they were asked for therefore already suits the consumer, and a priority rule would add something to explain without a clear gain.

The sensitive point is `isLoading`. At present it answers from `m_loading` alone, which is complete because a requested file goes straight in there. Once a file can wait in the queue, that answer would be false for it, and `StreamingPack` advances past every file for which `isLoading` is false. It would treat a file that has not even started as finished, and find a null bundle. So `isLoading` has to be true for queued names as well, and its comment should say so, because the method name alone does not promise it.

With that in place `request` can use `isLoading` for its own duplicate check. A name that is loaded, running or queued is left alone; any other name is put in the queue and `startLoads` is called immediately. When a place is free the load starts inside the same call, exactly as it does now, so a lone request sees no extra frame of delay. Only requests beyond the limit behave differently.

Take eleven different names requested in one frame with nothing loaded. Under the present lines `m_loading.Count` is 11 when the frame ends and eleven `WWW` objects exist. Under the new lines the first four go into `m_loading` and seven stay in `m_queue`. If two of the four are done at the next `Update`, they leave `m_loading`, its count falls to 2, and `startLoads` takes the next two names, which leaves four running and five queued. Throughout, `isLoading` is true for every name that has not finished.

A second example is the same name requested twice while it waits. If "Props" is sixth in line and another caller requests it, the check finds it in the queue and does nothing, so it keeps its place and is loaded once. Without the queue in that check the name would be enqueued twice. The second copy would then either make `m_loading.Add` throw on a duplicate key or load a bundle that is already held, so this case is more than tidiness.

`Update` needs a step between collecting finished loads and informing the packs. I move the collecting into `finishLoads`, so that `Update` reads as the sequence it is: finish, start, tell the packs. Starting happens only after the loops over `m_loading` and `t_done` are over, which keeps the dictionary from being changed while it is enumerated. It also means that a freed place goes to the file that has waited longest, before a pack that hears of its files in this frame can ask for more.

A failed load must give up its place too. The collecting code removes the name from `m_loading` before it looks at `error`, so a missing file frees its place just as a good one does. It is then neither running nor queued, `isLoading` is false for it, and the rule that a missing pack file counts as finished with a null bundle still holds.

The daemon switches itself off when `m_loading` and `m_packs` are both empty, and at first sight the queue belongs in that condition. It is not needed: `startLoads` runs after every collection and after every accepted request, and it stops only when the queue is empty or four loads are running. If nothing is running at the end of `Update`, nothing can be queued. I leave the condition as it is and put that reason next to it, since a reader would otherwise suspect an omission.

What callers notice is small. A file beyond the fourth arrives later than it would have started before, and its log line, with the same text, moves to the moment its load really begins, which keeps the log truthful about what is running. `getPackFile` still returns null until the bundle is there; its comment gains the queued state. The field `m_packs`, which the test support clears by reflection, keeps its name and type.

A test should request more than four distinct files in one go and check that no more than four are running while `isLoading` is true for all of them. It should then let frames pass until each has finished, and check that they started in the order of the requests. Two further cases deserve pinning down: a repeated request for a queued name, which must lead to one load, and a missing file among the first four, which must not block those behind it. A `StreamingPack` with more than four files would cover the whole path, since it should report none of them before its load is really over.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Streams the asset packs of Data/Packs: each pack file is loaded once through WWW and kept by name
-/// until unloaded. Like newWSDaemon, a hidden object polls the loads from Update and deactivates
+/// until unloaded. Only a few files load at the same time; the others queue and start in the order
+/// they were asked for. Like newWSDaemon, a hidden object polls the loads from Update and deactivates
 /// itself once nothing is loading and no StreamingPack is waiting.
 /// </summary>
 public class StreamingDaemon : MonoBehaviour
@@ -13,13 +14,21 @@
 	/// </summary>
 	public const string basePack = "BBDD";
 
+	/// <summary>
+	/// How many files may load at the same time. More of them only compete for the disk and hold
+	/// their data in memory together.
+	/// </summary>
+	private const int maxLoads = 4;
+
 	private static StreamingDaemon m_daemon = null;
 	private static Dictionary<string, AssetBundle> m_files = new Dictionary<string, AssetBundle>();
 	private static Dictionary<string, WWW> m_loading = new Dictionary<string, WWW>();
+	// Files asked for while maxLoads others were loading, the oldest first.
+	private static Queue<string> m_queue = new Queue<string>();
 	private static List<StreamingPack> m_packs = new List<StreamingPack>();
 
 	/// <summary>
-	/// Null while the file is not loaded, still loading, failed or unloaded.
+	/// Null while the file is not loaded, queued, still loading, failed or unloaded.
 	/// </summary>
 	public static AssetBundle getPackFile(string _file)
 	{
@@ -28,9 +37,13 @@
 		return bundle;
 	}
 
+	/// <summary>
+	/// True from the request until the load is over, so also while the file waits in the queue.
+	/// A StreamingPack takes a file that is not loading for finished.
+	/// </summary>
 	public static bool isLoading(string _file)
 	{
-		return m_loading.ContainsKey(_file);
+		return m_loading.ContainsKey(_file) || m_queue.Contains(_file);
 	}
 
 	/// <summary>
@@ -50,15 +63,16 @@
 	}
 
 	/// <summary>
-	/// Starts loading a file unless it is loaded or loading already.
+	/// Asks for a file unless it is loaded, loading or queued already. The load starts at once when
+	/// there is a free place, otherwise after the files that were asked for earlier.
 	/// </summary>
 	public static void request(string _file)
 	{
 		wake();
-		if (!m_files.ContainsKey(_file) && !m_loading.ContainsKey(_file))
+		if (!m_files.ContainsKey(_file) && !isLoading(_file))
 		{
-			MyDebug.Log("StreamingDaemon: " + _file);
-			m_loading.Add(_file, new WWW("file://" + Application.dataPath + "/Data/Packs/" + _file + ".pack"));
+			m_queue.Enqueue(_file);
+			startLoads();
 		}
 	}
 
@@ -79,11 +93,22 @@
 	}
 
 	/// <summary>
-	/// Finished loads are kept first; then every pack hears of its finished files, and a pack that
-	/// is closed with nothing pending is done and dropped. A missing pack file counts as finished,
-	/// with a null bundle.
+	/// Starts queued files, the oldest first, until maxLoads are loading or the queue is empty.
 	/// </summary>
-	private void Update()
+	private static void startLoads()
+	{
+		while (m_queue.Count > 0 && m_loading.Count < maxLoads)
+		{
+			string t_file = m_queue.Dequeue();
+			MyDebug.Log("StreamingDaemon: " + t_file);
+			m_loading.Add(t_file, new WWW("file://" + Application.dataPath + "/Data/Packs/" + t_file + ".pack"));
+		}
+	}
+
+	/// <summary>
+	/// Keeps the bundles of the loads that are done. A failed load gives up its place as well.
+	/// </summary>
+	private static void finishLoads()
 	{
 		List<string> t_done = new List<string>();
 		foreach (KeyValuePair<string, WWW> i_load in m_loading)
@@ -106,6 +131,17 @@
 				m_files[i_file] = t_www.assetBundle;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Finished loads are kept first and queued files take their places; then every pack hears of
+	/// its finished files, and a pack that is closed with nothing pending is done and dropped. A
+	/// missing pack file counts as finished, with a null bundle.
+	/// </summary>
+	private void Update()
+	{
+		finishLoads();
+		startLoads();
 
 		foreach (StreamingPack i_pack in m_packs.ToArray())
 		{
@@ -115,6 +151,7 @@
 			}
 		}
 
+		// The queue needs no check: startLoads leaves nothing queued while a place is free.
 		if (m_loading.Count == 0 && m_packs.Count == 0)
 		{
 			gameObject.active = false;
